A sync worker takes far too long to obey a stop request. A request that arrives while it waits between passes is ignored until the full interval has run and another fetch has gone out. Even once the request is noticed, the worker waits one more interval before it exits. A stop should take effect within a few seconds of the wait, with no further fetch. A successful, finished pass must still be recorded on the shop row, but a pass stopped with order statuses still unfetched must not switch the row to incremental mode.

The wait between two passes is a single Thread.Sleep of IntervalMinute * 1000 * 60 milliseconds in the finally block of ExecuteCreate. While that call sleeps, nothing asks RunList.stopRun whether the worker should go on. The question is put only at the end of InsertTradeData, after data has been fetched, so a request made during the wait has to sit through the rest of the wait and through the next fetch as well.

The second half of the delay comes from where the sleep stands. When InsertTradeData sees a request it sets returnTrade to false, and ExecuteCreate returns from inside the try. The finally block still runs on that return, and its condition is only right && !shopChanged. A stop request leaves right alone, so the worker sleeps the whole interval after it has already decided to quit.

With an interval of 10 the present numbers are easy to follow. A request that comes one minute into the wait goes unseen for the other nine, then a fetch runs, then the request is found, then 600000 more milliseconds pass before the thread ends. That is about nineteen minutes plus the fetch, and the shop is fetched once more after someone asked for it to stop.

There is a worse case in the same lines. If the reflected fetch throws, InsertTradeData is never reached for that pass, so stopRun is never asked. A worker whose fetch throws every time therefore never notices a request. Checking during the wait cures this too, because the wait follows a failed pass just as it follows a good one.

I replace the single sleep with a private method, WaitForNextPass, which sleeps in steps of at most 5000 milliseconds and asks stopRun after each. In the example above the request is seen at the next step, at most about five seconds later, and no new fetch goes out. If nobody asks for a stop, an interval of 10 becomes 120 steps that still add up to 600000 milliseconds, so the rhythm of the passes stays as it is.

An event that the wait could block on would react at once, but whoever raises the request would have to signal it, and that reaches beyond this class. The dic_exit dictionary and stopRun are already how a request arrives here, so polling them keeps the contract as it stands. ExecuteCreate keeps its signature, and the worker start in BaseExcute, which passes dic_exit along already, needs no change.

C# does not allow a return out of a finally block, so the wait cannot simply leave the method when it sees a request. It reports the answer in a local, stopAsked, and the method acts on it just after the finally. That order has a second benefit: the row is updated before the worker is taken out of the thread list. I don't know whether threadList.Dispose does anything to the running thread, and with this order the finished pass is recorded either way.

For a request that InsertTradeData has already noticed, the finally block skips the wait when returnTrade is false. The row update below it keeps its own InsertTrade condition, so a complete and successful pass still switches 同步方式 to 增量 and still calls UpdateStartEndDate. The difference is that this now happens at the time of the stop and not an interval later. If UpdateStartEndDate works from the current time, the dates it writes will probably be earlier by that much, which still has to be checked.

Updating the row on a stop needs one restriction. Take two configured statuses, A and B, with the request noticed right after A succeeds. InsertTrade is true at that moment, so the present code sleeps, marks the row as 增量 and exits, although B was never fetched in that pass. In the new code a return with i below listStatus.Count - 1 sets InsertTrade to false first, so the row stays as it was. A request noticed after B still counts as a complete pass.

The cost is that A is probably fetched again when the worker is next started. I accept that, because a pass whose insert fails already leaves the row unchanged and is repeated, so this path adds no new kind of repetition. The branch without configured statuses makes only one fetch, so it cannot be cut short in this way and needs no such rule.

Moving the question into the wait raises a matter of exceptions. In InsertTradeData a throwing stopRun lands in the catch around the fetch, but the wait runs inside the finally, where an exception would escape the loop and end the worker. The dictionary is probably written by another thread while this one reads it, so a failed read is conceivable. WaitForNextPass therefore catches it, logs it to rundebug_Create.log, treats it as no request and asks again at the next step.

The edges of the interval deserve care, since it comes from user input. The wait is a do-while, so an interval of 0 still sleeps zero milliseconds once, now followed by one check. An interval of -1 still hands Thread.Sleep a negative value and fails as it does today, rather than turning into a loop that never pauses. The total is held as a long, so an interval above 35791 minutes, whose product no longer fits an int, now waits its full length.

Both places that end a worker on request should do the same thing, so the Dispose call and the 停止执行 log line move into a small shared method, EndStoppedWorker, with the log text and file name untouched. InsertTradeData still sets returnTrade itself. The call after the finally stands outside any catch, which is the same exposure the row update in the finally already has. The comments on returnTrade, on the return between statuses, on the sleep and on the check after a fetch would become wrong or incomplete, so they are reworded too.

A test should pin down the number of fetches and the state of the row rather than exact times. A request raised during the wait should end the method within a few seconds with no further fetch and the row updated if the pass succeeded. With A and B, a request noticed after A should leave the row alone, and one noticed after B should update it. A fetch that always throws should still stop on request, and an undisturbed worker should begin its next pass only after the full interval.

@@ -45,9 +45,15 @@
         /// </summary>
         bool InsertTrade = true;
         /// <summary>
-        /// Once false, ExecuteCreate returns right after the current InsertTradeData call.
+        /// Once false, ExecuteCreate returns right after the current InsertTradeData call, without
+        /// waiting for the interval first.
         /// </summary>
         bool returnTrade = true;
+        /// <summary>
+        /// Longest single sleep between two passes, in milliseconds. It bounds how long a stop
+        /// request can go unnoticed while the worker waits.
+        /// </summary>
+        private const int StopCheckMilliseconds = 5000;
 
         private string[] OrderStatus;
         private string[] fileNameList;
@@ -140,6 +146,8 @@
 
                 //数据判断，避免主账号、店铺、操作账号等数据中间修改或删除导致线程停止而来不及删除数据库存中的线程信息所引发的问题。
                 bool shopChanged = false;
+                // Set when a stop request arrives during the wait at the end of this pass.
+                bool stopAsked = false;
                 try
                 {
                     // userID, WFPUser and shopid were read once at entry, while drShop is read
@@ -209,10 +217,16 @@
 
                                 if (!returnTrade)
                                 {
+                                    // A stop between two statuses leaves the remaining ones
+                                    // unfetched, so the pass does not count as complete and the
+                                    // row must not be updated.
+                                    if (i < listStatus.Count - 1)
+                                    {
+                                        InsertTrade = false;
+                                    }
                                     // Returning from inside the try still runs the outer finally
-                                    // block. So when right is still true (a stop request), the
-                                    // method sleeps the interval and may update the row before it
-                                    // exits.
+                                    // block, which then skips the wait but still updates the row
+                                    // after a complete and successful pass.
                                     return;
                                 }
                             }
@@ -266,22 +280,34 @@
                 }
                 finally
                 {
-                    // The sleep is IntervalMinute minutes converted to milliseconds, so 10 gives
-                    // 600000. The product is an int, so it fits only up to 35791 minutes.
+                    // After a fetch error or a changed row there is neither a wait nor an update.
                     if (right && !shopChanged)
                     {
                         //整个手动同步结束时，将采集等待时间设置为修改后的时间。
-                        Thread.Sleep(IntervalMinute * 1000 * 60);
+                        // returnTrade is already false when a stop request ended this pass; there
+                        // is no next pass to wait for then.
+                        if (returnTrade)
+                        {
+                            stopAsked = WaitForNextPass(IntervalMinute, drShop, opType, dic_exit, dic_thread_condition);
+                        }
 
                         // Only a fully successful pass switches 同步方式 to 增量 and calls
-                        // ZendazoDataCheck.UpdateStartEndDate with 同步时间段; after a failure the row
-                        // is left unchanged.
+                        // ZendazoDataCheck.UpdateStartEndDate with 同步时间段; after a failure, or a
+                        // stop between two statuses, the row is left unchanged.
                         if (InsertTrade)
                         {
                             ZendazoDataCheck.UpdateRowSource(drShop, "增量", "同步方式");
                             ZendazoDataCheck.UpdateStartEndDate(drShop, IntervalDate, "同步创建时间","");
                         }
                     }
+                }
+
+                // A finally block cannot return, so a stop seen during the wait is handled here,
+                // after the finished pass has been recorded on the row.
+                if (stopAsked)
+                {
+                    EndStoppedWorker(arr, drShop, opType);
+                    return;
                 }
             }
         }
@@ -390,14 +416,13 @@
                 threadList.Dispose(arr, drShop, opType);
             }
 
-            // Checked after every fetch, whether it succeeded or not. A stop request ends the
-            // worker and writes a line to a log named after opType.
+            // Checked after every fetch that returned, whether it reported an error or not.
+            // WaitForNextPass asks again during the wait between passes.
             if (RunList.stopRun(dic_exit, drShop, opType))
             {
                 returnTrade = false;
 
-                threadList.Dispose(arr, drShop, opType);
-                Log.WriteLogs("", "", "", string.Format("{0:yyyy-MM-dd HH:mm:ss}:{1}停止执行!", DateTime.Now, opType), string.Format("{0}\\{1}.log", Application.StartupPath, opType), false);
+                EndStoppedWorker(arr, drShop, opType);
             }
         }
         /// <summary>
@@ -409,5 +434,49 @@
         /// Rebuilt at the top of every pass from 单据状态; null means one fetch without a status.
         /// </summary>
         private List<string> listStatus = null;
+
+        /// <summary>
+        /// Sleeps the interval between two passes in steps of at most StopCheckMilliseconds and
+        /// asks RunList.stopRun after each step.
+        /// </summary>
+        /// <returns>true as soon as a stop is requested, false once the interval is over</returns>
+        private bool WaitForNextPass(int intervalMinute, DataRow drShop, string opType, Dictionary<string, string> dic_exit, string info)
+        {
+            // Minutes converted to milliseconds, so 10 gives 600000; a long holds any interval.
+            long left = intervalMinute * 60000L;
+            do
+            {
+                int step = (int)Math.Min(left, StopCheckMilliseconds);
+                Thread.Sleep(step);
+                left -= step;
+
+                try
+                {
+                    if (RunList.stopRun(dic_exit, drShop, opType))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // ExecuteCreate waits inside its finally block, where an exception would end
+                    // the worker. A failed check counts as no request; the next step asks again.
+                    Log.WriteLogs("", "", ex.ToString(), info, Application.StartupPath + "\\rundebug_Create.log", false);
+                }
+            }
+            while (left > 0);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a worker that was asked to stop out of the thread list and writes a line to a log
+        /// named after opType.
+        /// </summary>
+        private void EndStoppedWorker(threadList arr, DataRow drShop, string opType)
+        {
+            threadList.Dispose(arr, drShop, opType);
+            Log.WriteLogs("", "", "", string.Format("{0:yyyy-MM-dd HH:mm:ss}:{1}停止执行!", DateTime.Now, opType), string.Format("{0}\\{1}.log", Application.StartupPath, opType), false);
+        }
     }
 }
